The settings screen's table names every tab, flag, slider and toggle twice. Once is in the wiring of the settings manager's fields and once is where the objects themselves are built. The tab names "Graphics", "Physics" and "Sound", the two languages and the twelve control paths are each typed out in both places. Adding, renaming or moving a control means keeping both lists in step by hand, and a slip leaves a field pointing at an object that is never built. Each tab, language and control should be listed once. The scene should still come out with exactly the same objects, in the same order, with the same values.

The MenuScene entry of SettingsScenes does two jobs that draw on the same facts. The first Obj, on the SETTINGS_MENU screen with a SettingsManager, gets its serialized fields filled with "@" paths built by At. That covers the three tab buttons, the three pages, six sliders, six toggles, and a Func that builds the Flag list for "English" and "Russian". Further down, the same names come back as literal arrays. The tab SelectMany starts from new[] { "Graphics", "Physics", "Sound" }. The slider Concat lists "Graphics/Detail View" through "Sound/Music Volume". The toggle Concat lists "Graphics/Shadows" through "Physics/DerbyPhysics". The two flag objects are written out one per line, with "Language Flags/English" and "Language Flags/Russian" spelled by hand.

Nothing ties the two halves together. If someone renames the "Tyres" toggle in the object list and forgets the matching "_tiresToggle" line, the manager's field resolves to a path nobody creates. The reverse slip leaves an object that the manager never hears of. The slider and toggle paths are the worst case, because each one is a field name plus a path, and the path alone appears twice.

I want one table per kind of thing: tabs, languages, sliders and toggles. Both the field wiring and the object building should read from it. For tabs and languages a plain string array is enough. The tab array feeds At directly for "_settingsModes", and through a "Tabs/" prefix for "_settingsButtons". The flag array feeds both the Flag list inside the Func and the two Button/Image/ManualLoadImage objects. Sliders and toggles need their SettingsManager field name next to the path, so each entry becomes a Tuple.Create(path, field). Tuple lives in System, which is already imported. That keeps the file free of new types and of any newer tuple syntax the project's compiler may not accept.

For the manager itself, the six slider and six toggle fields become an Aggregate over SettingsSliders.Concat(SettingsToggles). It is seeded with the Obj that already carries the tab and flag fields, and each step calls manager.With(control.Item2, At(control.Item1)). This works because With already chains, and its result already ends in .Inactive() today. I considered keeping the twelve With lines and only indexing into the tables. That would still make the reader match positions by eye, so it removes none of the real coupling.

The order in which With is called on the manager changes slightly. "_flags" now comes before the slider and toggle fields, and sliders come before toggles. With almost certainly just records a field value by name, so the order should not matter. That is still worth checking in the Obj helper before relying on it. The order of the Obj elements in the scene array does not change. It stays the manager, the two labels, the two flags, the three tab groups, the slider pairs, then the toggle pairs. Getting that right is why the flags move into a Concat right after the literal array is closed behind Label("Language"), ahead of the tab Concat.

Initialisation order needs care. The new arrays are static readonly fields, and SettingsScenes reads them during its own static initialiser. C# runs initialisers within one part of a partial class in textual order. So the tables go directly under the SettingsScreen constant, ahead of SoundManagerObjects and SettingsScenes. The flag array is also read later, inside the Func that runs when the scene is built, which is after type initialisation anyway.

Here is one example. Under the present lines, "_detailViewSlider" gets "@Canvas/Menu/Screens/SETTINGS_MENU/Graphics/Detail View". The scene gets an Obj at that path with a Slider, plus a label at ".../Graphics/Detail View/Text" whose key is "Detail View". Under the new lines, the single entry ("Graphics/Detail View", "_detailViewSlider") produces exactly those three values, the label key still coming from Split('/')[1]. Here is a second example, the toggle entry ("Physics/DerbyPhysics", "_physicsDerbiToggle"). Its MyToggle still gets IsBlocked true, because the comparison stays on the path string. Every other toggle still gets false.

The tab-page and tab-image objects keep Active = tab == "Graphics" untouched. That rule is about which page opens first, not about which tabs exist, so I leave it as it stands. "_settingsButtons" becomes At over SettingsTabs mapped to "Tabs/" + tab, as an array. That picks the params overload exactly as the old three-argument call did, giving the same three strings in the same order.

A test should build the MenuScene entry before and after the change and compare the results. The sequence of Obj paths should match, and so should the set of field/value pairs on the SettingsManager object. It should also check that every "@" path the manager receives names an Obj in the same array. That invariant is the one the change exists to protect. Callers only call Register and load the boot scene, and the boot scene's SoundManagerObjects is not touched at all.

@@ -13,6 +13,34 @@
 public static partial class SceneTable
 {
     private const string SettingsScreen = "Canvas/Menu/Screens/SETTINGS_MENU";
+
+    /// <summary>The tabs of the settings screen, each with its button under "Tabs" and its page.</summary>
+    private static readonly string[] SettingsTabs = { "Graphics", "Physics", "Sound" };
+
+    /// <summary>The languages whose flags the settings screen shows.</summary>
+    private static readonly string[] SettingsFlags = { "English", "Russian" };
+
+    /// <summary>The sliders of the settings screen: the path below the screen and the SettingsManager field it is set to.</summary>
+    private static readonly Tuple<string, string>[] SettingsSliders =
+    {
+        Tuple.Create("Graphics/Detail View", "_detailViewSlider"),
+        Tuple.Create("Graphics/Texture Quality", "_textureQualitySlider"),
+        Tuple.Create("Physics/Derby Players", "_derbiPlayersSlider"),
+        Tuple.Create("Physics/Physics Quality", "_physicsQualitySlider"),
+        Tuple.Create("Sound/Sound Volume", "_soundSlider"),
+        Tuple.Create("Sound/Music Volume", "_musicSlider"),
+    };
+
+    /// <summary>The switches of the settings screen: the path below the screen and the SettingsManager field it is set to.</summary>
+    private static readonly Tuple<string, string>[] SettingsToggles =
+    {
+        Tuple.Create("Graphics/Shadows", "_shadowToggle"),
+        Tuple.Create("Graphics/Smoke", "_smokeToggle"),
+        Tuple.Create("Graphics/Tyres", "_tiresToggle"),
+        Tuple.Create("Graphics/Effects", "_effectsToggle"),
+        Tuple.Create("Physics/CareerPhysics", "_physicsCareerToggle"),
+        Tuple.Create("Physics/DerbyPhysics", "_physicsDerbiToggle"),
+    };
 
     /// <summary>The object named "Sound Manager" (GameManager leaves its music source alone); a scene may add it too, a second one is dropped.</summary>
     public static readonly Obj[] SoundManagerObjects =
@@ -38,30 +66,20 @@
         [BootScene] = SoundManagerObjects,
         ["MenuScene"] = new[]
         {
-            new Obj(SettingsScreen, typeof(SettingsManager))
-                .With("_settingsButtons", At("Tabs/Graphics", "Tabs/Physics", "Tabs/Sound"))
-                .With("_settingsModes", At("Graphics", "Physics", "Sound"))
-                .With("_detailViewSlider", At("Graphics/Detail View"))
-                .With("_textureQualitySlider", At("Graphics/Texture Quality"))
-                .With("_shadowToggle", At("Graphics/Shadows"))
-                .With("_smokeToggle", At("Graphics/Smoke"))
-                .With("_tiresToggle", At("Graphics/Tyres"))
-                .With("_effectsToggle", At("Graphics/Effects"))
-                .With("_derbiPlayersSlider", At("Physics/Derby Players"))
-                .With("_physicsQualitySlider", At("Physics/Physics Quality"))
-                .With("_physicsCareerToggle", At("Physics/CareerPhysics"))
-                .With("_physicsDerbiToggle", At("Physics/DerbyPhysics"))
-                .With("_soundSlider", At("Sound/Sound Volume"))
-                .With("_musicSlider", At("Sound/Music Volume"))
-                .With("_flags", (Func<object>)(() => new[] { "English", "Russian" }
-                    .Select(country => new Flag { Country = country, FlagObject = GameObject.Find(SettingsScreen + "/Flags/" + country) }).ToList()))
+            SettingsSliders.Concat(SettingsToggles).Aggregate(
+                new Obj(SettingsScreen, typeof(SettingsManager))
+                    .With("_settingsButtons", At(SettingsTabs.Select(tab => "Tabs/" + tab).ToArray()))
+                    .With("_settingsModes", At(SettingsTabs))
+                    .With("_flags", (Func<object>)(() => SettingsFlags
+                        .Select(country => new Flag { Country = country, FlagObject = GameObject.Find(SettingsScreen + "/Flags/" + country) }).ToList())),
+                (manager, control) => manager.With(control.Item2, At(control.Item1)))
                 .Inactive(),
             Label("Settings"),
             Label("Language"),
-            new Obj(SettingsScreen + "/Flags/English", typeof(Button), typeof(Image), typeof(ManualLoadImage)).With("_imageName", "Language Flags/English"),
-            new Obj(SettingsScreen + "/Flags/Russian", typeof(Button), typeof(Image), typeof(ManualLoadImage)).With("_imageName", "Language Flags/Russian"),
         }
-        .Concat(new[] { "Graphics", "Physics", "Sound" }.SelectMany(tab => new[]
+        .Concat(SettingsFlags.Select(flag => new Obj(SettingsScreen + "/Flags/" + flag, typeof(Button), typeof(Image), typeof(ManualLoadImage))
+            .With("_imageName", "Language Flags/" + flag)))
+        .Concat(SettingsTabs.SelectMany(tab => new[]
         {
             new Obj(SettingsScreen + "/Tabs/" + tab, typeof(Button), typeof(AudioSource), typeof(PlayOneSound))
                 .With("_clip", (Func<object>)(() => Clip("Tab Click"))),
@@ -69,14 +87,16 @@
             Label("Tabs/" + tab + "/Text", tab),
             new Obj(SettingsScreen + "/" + tab) { Active = tab == "Graphics" },
         }))
-        .Concat(new[] { "Graphics/Detail View", "Graphics/Texture Quality", "Physics/Derby Players", "Physics/Physics Quality", "Sound/Sound Volume", "Sound/Music Volume" }
-            .SelectMany(slider => new[] { new Obj(SettingsScreen + "/" + slider, typeof(Slider)), Label(slider + "/Text", slider.Split('/')[1]) }))
-        .Concat(new[] { "Graphics/Shadows", "Graphics/Smoke", "Graphics/Tyres", "Graphics/Effects", "Physics/CareerPhysics", "Physics/DerbyPhysics" }
-            .SelectMany(toggle => new[]
-            {
-                new Obj(SettingsScreen + "/" + toggle, typeof(MyToggle)).With("IsBlocked", toggle == "Physics/DerbyPhysics"),
-                Label(toggle + "/Text", toggle.Split('/')[1]),
-            }))
+        .Concat(SettingsSliders.SelectMany(slider => new[]
+        {
+            new Obj(SettingsScreen + "/" + slider.Item1, typeof(Slider)),
+            Label(slider.Item1 + "/Text", slider.Item1.Split('/')[1]),
+        }))
+        .Concat(SettingsToggles.SelectMany(toggle => new[]
+        {
+            new Obj(SettingsScreen + "/" + toggle.Item1, typeof(MyToggle)).With("IsBlocked", toggle.Item1 == "Physics/DerbyPhysics"),
+            Label(toggle.Item1 + "/Text", toggle.Item1.Split('/')[1]),
+        }))
         .ToArray(),
     };
 
